DecimalRoundDown returns wrong numbers once the value gets very large. A whole number around 2e15 rounded to zero digits comes back one unit too high, and a positive amount such as 1e17 rounded to two digits can come back as an unrelated, even negative, number. Infinite values suffer the same way. Large inputs, and digit counts that push the scaled value out of range, should round to the nearest unit with halves going up, and a value with nothing left to round, or an infinite one, should come back unchanged. Results for everyday amounts must stay exactly as they are, because the rating and trend figures rest on them.

DecimalRoundDown scales the value so that the wanted digit becomes the units digit, adds a small tolerance to the magnitude, rounds, casts to long and scales back. The tolerance has a sensible purpose: a decimal half often sits a hair below .5 once it is stored as a double and multiplied, and Math.Round on its own sends exact halves to the even neighbour. Adding a little first makes both kinds of half go up. For ordinary amounts this works, and I want to leave that path alone.

The first problem is that the tolerance is relative. It is precisionEpsilon times the value, scaled in the same way, and precisionEpsilon works out at about 5.5e-16. That is negligible for a price, but it grows in step with the magnitude. Once the scaled value passes roughly 9.1e14 the tolerance is more than half a unit, and then it no longer nudges halves, it moves whole numbers. With 2e15 and NDFD 0 the tolerance is about 1.096, the sum lands on 2000000000000001, and that is what the method returns for an input that needs no rounding at all.

The second problem is the cast. The rounded magnitude goes into a long, which ends near 9.22e18. With 1e17 and NDFD 2 the scaled value is 1e19, which does not fit. C# leaves the result of such an unchecked cast unspecified; a common outcome is long.MinValue, and dividing that by 100 gives about -9.2e16 for a positive input. Infinity takes the same route, because the guard at the top only lets NaN out early. Nothing signals the failure, so a caller simply carries on with a bad figure.

The cast has no job that I can see beyond holding the rounded number. Math.Round already returns a double, and the next step divides or multiplies by a double anyway. So I make rounded a double and drop the cast. For everyday magnitudes the two are identical, since every whole number in that range is exact in a double. Moving to decimal is the other obvious idea, but its range is also limited and it throws on overflow, which would trade a silent error for an exception that this method does not raise today for such values.

For the tolerance I considered capping it at a fraction of a unit, or switching to MidpointRounding.AwayFromZero everywhere. A cap still distorts fractions where the spacing between doubles is coarse, and a global change of mode could alter the odd ordinary result where the sum lands exactly on .5. I prefer a clear switch. While the tolerance is below a tenth of a unit, the sum and the call to Math.Round are what they are now. From there on, at a scaled magnitude of about 1.8e14, the tolerance is left out and exact halves go away from zero. Since the argument is a magnitude, that means up, and the sign is put back afterwards as before.

Without the cast, a very large value with non-negative NDFD would still be multiplied and divided back, which can lose the last bit or overflow to infinity on the way. From 2^52 upward a double has no fraction, so if the scaled value is that large there is nothing left to round and returning the value itself is the right answer. I write the test as a negated less-than on purpose: zero times an overflowed multiplier is NaN, and this form returns the zero instead of passing NaN on. I do not use the shortcut for negative NDFD, because there a large value can still have tens or hundreds to round off.

With the new lines, 2e15 and NDFD 0 stays below 2^52, skips the tolerance and comes back as 2e15. 1e17 with NDFD 2 scales to 1e19, reaches the early return and comes back as 1e17. The documented 1.25 with NDFD 1 has a tolerance near 7e-15, takes the existing sum, rounds 12.5 up to 13 and still gives 1.3. Infinity joins NaN in the guard, so both infinities come back as they went in.

The callers I know of pass 0 or 2 digits, for a maximum and for last and current figures that feed the ratings and trends. Their inputs are probably far below the switch, so they should see no difference. The signature stays the same, and the summary comment needs to say what happens to large and infinite values.

Tests should pin both sides. On the ordinary side I would keep 1.25, -1.25 and 1250 with their documented results. On the large side I would check 2e15 and -2e15 with 0 digits, 1e17 with 2, and both infinities. 1000000000000000.125 with 0 digits is a good extra case, because its fraction must go down, while the same number ending in .5 must go up. A large value with negative NDFD, such as 1e21 with -1, covers the branch that used to overflow the cast without meeting the early return.

@@ -9,6 +9,17 @@
 
     public class RatingTrendHelper
     {
+        /// <summary>
+        /// 2 to the power of 52. A double of this size or more has no fraction left to round.
+        /// </summary>
+        private const double WholeLimit = 4503599627370496d;
+
+        /// <summary>
+        /// The rounding tolerance is about 5.5e-16 of the magnitude, so it grows along with it. It
+        /// is only used while it stays below this part of a unit.
+        /// </summary>
+        private const double MaxTolerance = 0.1;
+
         /// <summary>
         /// Flipping the top bit makes the text order match signed order: 0 gives "$80000000", -1
         /// gives "$7FFFFFFF" and int.MinValue gives "$00000000". Zero padding keeps exactly 8
@@ -35,18 +46,19 @@
         /// <summary>
         /// Rounds the magnitude to the nearest unit, and the tolerance pushes exact halves up; 1.25
         /// with NDFD 1 gives 1.3, and 1250 with NDFD -2 gives 1300. The sign is restored
-        /// afterwards, so -1.25 gives -1.3, and NaN is returned unchanged.
+        /// afterwards, so -1.25 gives -1.3. NaN and the infinities are returned unchanged, and so
+        /// is a value too large to have any digits beyond the requested ones.
         /// </summary>
         public static double DecimalRoundDown(double value, int NDFD)
         {
-            long rounded;
+            double rounded;
             int digit;
             double multiplier, scaled, tolerance, result;
             const double doubleEpsilon = 2.2204460493e-16;
             const double t_doublez = 1.234375e0;
             const double t_doublen = 2e0;
             double precisionEpsilon = doubleEpsilon * t_doublez * t_doublen;
-            if (double.IsNaN(value))
+            if (double.IsNaN(value) || double.IsInfinity(value))
             {
                 result = value;
                 return result;
@@ -59,6 +71,12 @@
             if (NDFD >= 0)
             {
                 scaled = value * multiplier;
+                // Negated so that a NaN, from zero times an overflowed multiplier, ends here too.
+                if (!(Math.Abs(scaled) < WholeLimit))
+                {
+                    result = value;
+                    return result;
+                }
                 tolerance = Math.Abs((precisionEpsilon * value)) * multiplier;
             }
             else
@@ -66,7 +84,7 @@
                 scaled = value / multiplier;
                 tolerance = Math.Abs((precisionEpsilon * value)) / multiplier;
             }
-            rounded = (long)Math.Round(Math.Abs(scaled) + (tolerance - 0));
+            rounded = RoundMagnitude(Math.Abs(scaled), tolerance);
             if (NDFD >= 0)
             {
                 result = rounded / multiplier;
@@ -82,6 +100,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Rounds a magnitude to whole units, with halves going up. A tolerance of MaxTolerance or
+        /// more is left out, because it would lift numbers that are already whole.
+        /// </summary>
+        private static double RoundMagnitude(double magnitude, double tolerance)
+        {
+            double rounded;
+            if (tolerance < MaxTolerance)
+            {
+                rounded = Math.Round(magnitude + tolerance);
+            }
+            else
+            {
+                rounded = Math.Round(magnitude, MidpointRounding.AwayFromZero);
+            }
+            return rounded;
+        }
+
     }
 
 }
